The payment details dialog does not always fit its window. If its size changes other than by dragging a border, for example by maximizing or a keyboard snap, the item list keeps its old height: it stays small in a tall window, or runs on past the buttons in a short one. The height limit also always follows the primary screen, so a long payment can open taller than a smaller second monitor. The list and buttons should follow the window at every size, and the limit should follow the screen the dialog is on. Dialogs that already fit should open at the same size as today.

The dialog has two sizing problems with one visible effect: the list of rows and the buttons do not match the window the user is looking at. One comes from when the layout is recalculated, the other from which screen the height limit is taken from. I treat them together because both are decided by the same few lines at the end of the constructor and in the ResizeEnd handler.

Today the constructor records two offsets, scrollPanelHeightAdjust and buttonLocationAdjust, before the form grows. The handler subtracts them from the current Height to place the three buttons and to set both MaximumSize and Size on panel_Scroller. That arithmetic is right, but it only runs when the handler runs: once by a direct call in the constructor, and afterwards whenever Windows Forms raises ResizeEnd.

ResizeEnd marks the end of an interactive move or size operation. Maximizing from the title bar or snapping with the keyboard changes the size without it. After such a change panel_Scroller still carries the MaximumSize that the last run gave it, so it cannot grow. It also has AutoSize on, which by default only grows a panel around its content, so it does not shrink below a long table either. Even during an ordinary drag the panel is only put right on release.

Some numbers make this concrete. Suppose the layout starts 165 pixels high with a panel offset of 132. A user drags the form to 400, the handler runs, and the panel gets a maximum of 268. Maximizing then takes the form to 972, but the panel stays at 268 with blank space under it. With the panel governed by its anchors alone, it becomes 972 minus 132, which is 840, as part of the same layout pass.

The other direction is worse. With a long table and the form at 972, the panel is 840 high. A snap to a half-height of 540 raises no ResizeEnd, so the panel can remain as tall as 840, taller than the whole form, and runs over the strip where the buttons belong. Under the new lines the panel drops to 408 and the table scrolls inside it, because AutoScroll stays on.

The designer section already anchors panel_Scroller to the top, bottom and left, which is exactly the wanted behaviour. AutoSize is what gets in the way, and the manual MaximumSize exists to hold AutoSize back. So I take AutoSize off the panel and drop the offsets and the assignments that depend on them. The buttons rely on bottom anchors in the same way, and the header comment now says that the anchors do this work.

I could keep the arithmetic and run it from SizeChanged instead. That would cover maximizing, but it would leave two mechanisms moving the same controls, with the anchors and AutoSize pulling against explicit positions. Letting the layout engine do it removes state that can go stale, and there is no longer an event that has to be remembered.

The second problem is the cap. The constructor takes 90% of Screen.PrimaryScreen.Bounds.Height, whichever monitor the dialog ends up on. With a primary screen of 1080 the cap is 972. If the table gains 1000 pixels, the form wants 1165 and is held to 972, which does not fit on a second screen 768 high. Taken from that screen, the cap is 691. In the opposite arrangement, a dialog on the 1080 screen is held to 691 for no reason, and should be allowed 972.

The constructor is the wrong place to correct this, because the form has no window yet and its screen is not settled. One caller simply creates the dialog and calls ShowDialog with no owner argument, so there is nothing to consult there either. I therefore let the constructor compute only fullHeight, the height at which every row shows, and choose the real height in OnLoad, where Screen.FromControl(this) reflects the window's actual position.

There is also a layout reason for moving the height change. The constructor suspends the form's layout and then calls ResumeLayout(false), which takes the anchor distances afresh from wherever the children are at that moment. If the form grew while suspended and nothing moved the children by hand, the anchors would treat the small designer positions as correct for the tall form. Growing in OnLoad, after layout has resumed, avoids that trap.

Changing the height that late means the window has already been positioned for its smaller size. OnLoad therefore centers it again in the working area of the same screen it measured. I compute the point directly rather than call CenterToScreen, since that method picks its screen from the owner or the mouse and might not agree with the one used for the cap. The top edge is held at or below the top of the working area, so the title bar stays reachable.

ResizeEnd is still useful for one thing: it also follows a move. If the dialog is dropped on a shorter screen, the handler renews the cap and reduces Height to it. On a taller screen the cap rises but Height stays as it is, so the dialog does not jump; the user can simply make it larger. In a plain resize on one screen the cap is unchanged, and Math.Min leaves the chosen height alone.

A dialog that fits should open as before. If the table goes from 30 to 200 pixels, the old code adds 170 to the height, and fullHeight holds the same 165 plus 170, or 335. On a 1080 screen that is below 972, so OnLoad applies 335. I keep the 90% share and the use of Bounds, so a long payment on the primary screen still stops at 972. The constructor's signature stays, and the only shift for callers is that the final height is in place once the dialog loads rather than right after construction.

A test that shows the form should pin down three things. With few rows, the height after loading equals the designer height plus the table's growth. With enough rows to pass the cap, the height is 90% of the height of the screen holding the form. And after Height is assigned in code, with no drag involved, the gap between the form's bottom and both the panel and the buttons is the same as before. Moving between monitors of different heights is better checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only payment breakdown as a table with one header row, one row per purchased item,
  * an optional sales-tax row and a total row. The constructor builds all rows into a table that
- * sits inside a scrolling panel. It then grows the form by however much the table grew, up to 90%
- * of the primary screen's height. The ResizeEnd handler keeps the buttons and the scroll panel
- * pinned to the form's bottom edge, using offsets taken from the designer layout before any
- * resizing.
+ * sits inside a scrolling panel. When the dialog opens, OnLoad grows the form by however much the
+ * table grew, up to 90% of the height of the screen the dialog is on; a taller table scrolls.
+ * The designer anchors keep the buttons and the scroll panel pinned to the form's bottom edge at
+ * every size, however the size was changed. The ResizeEnd handler renews the height cap when the
+ * dialog has been moved to another screen.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +50,15 @@
 
 
         /// <summary>
-        /// Form height minus scroll-panel height, from the designer layout; ResizeEnd subtracts it
-        /// from the current height to size the panel.
-        /// </summary>
-        private int scrollPanelHeightAdjust;
-        /// <summary>
-        /// Distance from the form's bottom edge to the top of the buttons, so ResizeEnd can keep
-        /// them that far from the bottom.
-        /// </summary>
-        private int buttonLocationAdjust;
+        /// Form height at which every table row shows without scrolling. The constructor works it
+        /// out from the finished table; OnLoad applies it as far as the screen allows.
+        /// </summary>
+        private int fullHeight;
 
         /// <param name="details">Details of the payment transaction</param>
         public PaymentDetailsDialog(PaymentDetails details)
         {
             InitializeComponent();
-            // Both offsets must be read before Height is changed below, or they would not match
-            // the designer layout.
-            scrollPanelHeightAdjust = Height - panel_Scroller.Height;
-            buttonLocationAdjust    = Height - button_Okay.Location.Y;
             // Kept so the form can later grow by exactly the height the table gains from the added
             // rows.
             int initialTableLayoutHeight = tableLayoutPanel_Details.Size.Height;
@@ -95,15 +87,10 @@
             panel_Scroller       .ResumeLayout(false);
             panel_Scroller       .PerformLayout();
 
-            // Sets the height cap before growing, so the Height increase below is clamped. On a
-            // 1080-pixel screen the cap is 972.
-            MaximumSize    = new Size(MaximumSize.Width, Screen.PrimaryScreen.Bounds.Height*90/100); 
-            // For example, a table that grows from 30 to 200 pixels adds 170 pixels to the form,
-            // unless the cap stops it first.
-            Height        += tableLayoutPanel_Details.Size.Height - initialTableLayoutHeight;
-            // Called directly so the buttons and the scroll panel match the new height before
-            // layout resumes.
-            PaymentDetailsDialog_ResizeEnd(null, null);
+            // For example, a table that grows from 30 to 200 pixels adds 170 pixels to the form.
+            // Height itself is left alone here: the form has no screen yet to take a cap from, and
+            // ResumeLayout(false) would reset the anchors to the taller form.
+            fullHeight     = Height + tableLayoutPanel_Details.Size.Height - initialTableLayoutHeight;
             ResumeLayout(false);
             PerformLayout();
         }
@@ -141,17 +128,41 @@
         }
 
         /// <summary>
-        /// The panel is set to its maximum height; when the table is taller than that, the panel's
+        /// Limits the form to 90% of the given screen's height and returns that limit. On a
+        /// 1080-pixel screen the cap is 972.
+        /// </summary>
+        private int capHeight(Screen screen)
+        {
+            int cap     = screen.Bounds.Height*90/100;
+            MaximumSize = new Size(MaximumSize.Width, cap);
+            return cap;
+        }
+
+        /// <summary>
+        /// The form's screen is settled only once its window exists, so the opening height is
+        /// chosen here and not in the constructor. When the cap is below fullHeight, the panel's
         /// AutoScroll shows a scrollbar.
         /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            Screen screen  = Screen.FromControl(this);
+            Rectangle area = screen.WorkingArea;
+            Height         = Math.Min(fullHeight, capHeight(screen));
+            // The window was positioned for its designer height, so it is centered again on the
+            // same screen. The top edge never goes above the working area.
+            Location       = new Point(
+                area.X + (area.Width - Width)/2,
+                Math.Max(area.Y, area.Y + (area.Height - Height)/2));
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Also raised after the form is moved, so a form dropped on a shorter screen shrinks to
+        /// that screen's cap. On a taller screen only the cap rises; the height stays as it is.
+        /// </summary>
         private void PaymentDetailsDialog_ResizeEnd(object sender, EventArgs e)
         {
-            int ButtonY               = Height - buttonLocationAdjust; 
-            button_Okay.Location      = new Point(button_Okay .Location.X, ButtonY );
-            button_Copy.Location      = new Point(button_Copy .Location.X, ButtonY );
-            button_Print.Location     = new Point(button_Print.Location.X, ButtonY );
-            panel_Scroller.MaximumSize= new Size(panel_Scroller.MaximumSize.Width, Height - scrollPanelHeightAdjust); 
-            panel_Scroller.Size       = panel_Scroller.MaximumSize; 
+            Height = Math.Min(Height, capHeight(Screen.FromControl(this)));
         }
 
         private void button_Okay_Click ( object sender, EventArgs e )
@@ -277,7 +288,6 @@
             this.panel_Scroller.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left))));
             this.panel_Scroller.AutoScroll = true;
-            this.panel_Scroller.AutoSize = true;
             this.panel_Scroller.Controls.Add(this.tableLayoutPanel_Details);
             this.panel_Scroller.Location = new System.Drawing.Point(29, 25);
             this.panel_Scroller.Margin = new System.Windows.Forms.Padding(0);
